The soft forced upgrade is treated as a one-time decision. Once a suitable moment has been found, ShouldForceUpgrade stays true for good, even when a purchase, a reward display or a game start follows, so later readers are told to interrupt the player. The settling check also only samples twice, so a block in between goes unnoticed.

ShouldForceUpgrade should be true only while the requirements hold, after an unbroken 0.1 s of real time. OnShouldSoftForceUpgrade should be raised again whenever a suitable moment returns, and listeners should be able to learn when one has passed.

The class answers one question: may the soft forced upgrade be shown now? The coroutine answers it once. It loops until CheckAllRequirements passes, waits 0.1 s of real time, checks again, and on a second pass breaks out, assigns true to ShouldForceUpgrade and ends. The comment above that assignment says outright that the flag is never reset. So the property stops describing the present at the very moment it becomes true.

That matters because the requirements are mostly about passing states. The header lists them: data and meta game ready, the server wanting an upgrade without having flagged a client upgrade, and no game start, game scene, reward display or purchase in progress. Any of these can change a second after the flag goes up. MetaGame both reads ShouldForceUpgrade and subscribes to OnShouldSoftForceUpgrade, so a late reader is a real case: it can be told true on the strength of a check that passed long ago.

The second weakness is in the settling step. The wait is meant to keep a state that lasts one frame from triggering the upgrade, but only its two ends are sampled. Suppose the check passes at 5.00 s, fails at 5.05 s because a reward display flashes by, and passes again from 5.07 s. Today the second sample, at about 5.10 s, passes and the event fires, although the state has been stable for only about 0.03 s. Under the new rule the failure at 5.05 s clears the start time, the run begins again at 5.07 s, and the flag rises on the first frame at or after 5.17 s.

The remedy for both is the same: evaluate the requirements on every frame and let the flag follow the result. I keep CheckForceUpgradeRoutine as the driver, because it already yields once per frame, and move the decision into a plain method, UpdateForceUpgrade. That method holds the whole rule: a failed check clears passingSince and lowers the flag; a passing check records the start of the run if there is none and raises the flag once the run has lasted SettleSeconds.

I considered keeping the two-sample wait and adding a second loop after it that waits for the check to fail. That would fix the stale flag but leave the gap inside the 0.1 s, since the coroutine sleeps through it. I also considered having the getter call CheckAllRequirements directly. That makes reads fresh, but it skips the settling time and gives listeners nothing when the state changes. Recording the start of the run covers both needs with a single nullable float.

The fall is deliberately not settled. Rising late by 0.1 s costs nothing, whereas staying true for another 0.1 s after a purchase has begun would be the very interruption the requirements exist to prevent. Take a flag that rises at 10.1 s and a purchase that starts at 20.0 s: today ShouldForceUpgrade still reads true at 20.5 s, while afterwards it turns false on the first check that sees the purchase and stays false until the requirements have held again for the full window. A reader in the same frame, before the coroutine runs, can still see the old value, which I accept.

Once the flag can fall, the event has to be able to fire again. A listener that subscribes while the flag is down would otherwise wait for something that has already happened. So each change from false to true raises OnShouldSoftForceUpgrade. This is a visible difference for MetaGame: its handler can now be called more than once over the life of one instance. That is what the request asks for, but whether that handler copes with a prompt that is already open still has to be checked.

The setter needs care because it now receives a value on every frame outside the settling window. At present it fires on every assignment of true, which is harmless with one assignment and would be a flood with a running loop. An early return when the stored value equals the new one turns it into a change notification. The value is stored before the listeners are called, as it is today, so a handler that reads the property sees the state it has just been told about.

For the other direction I add OnSoftForceUpgradeWithdrawn, raised when the flag goes from true to false. A listener that has queued or opened a prompt needs to know that the moment is over, for instance when the server flags a client upgrade in the meantime, and polling the property would be a clumsy substitute. Nobody has to subscribe; existing listeners compile and behave without it. It does not fire at start-up, when the flag is already false and the check is still failing.

Time handling stays in real time. Time.realtimeSinceStartup ignores Time.timeScale, just as the present wait does, so a paused game settles at the same pace. On the first passing frame the elapsed time is zero, so at least two passing checks are always needed, even when a long hitch separates them. In an undisturbed run the event therefore comes at practically the same moment as now: the first frame at or after 0.1 s.

Two consequences of a loop that never ends deserve a thought. The check keeps running after the upgrade is on offer, but it already runs every frame for as long as no upgrade can be shown, so the cost is not new in kind; I note on CheckAllRequirements that it must stay cheap and free of side effects. And a listener that throws ends the coroutine, leaving the flag as it was, which is no worse than today, where the coroutine ends anyway.

Tests should pin down the transitions. A pass held for 0.1 s raises the event exactly once, and further passing frames raise nothing. A failure in the middle of the window restarts it. A failure after the rise lowers the flag at once and raises the withdrawal once, and a new unbroken 0.1 s raises OnShouldSoftForceUpgrade a second time. The header and the property summary also have to change, because the first describes a decision that is made once and the second an event raised only when the new value is true.

@@ -1,9 +1,10 @@
 /*
- * Watches for the moment a soft forced upgrade can be shown and then raises
- * OnShouldSoftForceUpgrade once. A coroutine started in Start checks CheckAllRequirements every
- * frame. When the check passes, it waits 0.1 s of real time and checks again, so that a state
- * lasting one frame does not trigger it. If the check passes twice it sets ShouldForceUpgrade and
- * the coroutine ends. The requirements are: the data and meta game are ready, the server wants an
+ * Watches for the moments a soft forced upgrade can be shown. A coroutine started in Start checks
+ * CheckAllRequirements every frame and never ends by itself. When the check has passed without a
+ * break for SettleSeconds, ShouldForceUpgrade turns true and OnShouldSoftForceUpgrade is raised.
+ * When the check fails after that, ShouldForceUpgrade turns false at once and
+ * OnSoftForceUpgradeWithdrawn is raised. Both can happen many times.
+ * The requirements are: the data and meta game are ready, the server wants an
  * upgrade but has not flagged a client upgrade, and no game start, game scene, reward display or
  * purchase is in progress.
  */
@@ -13,11 +14,18 @@
 
 public class SoftForceUpgradeUtil : Singleton<SoftForceUpgradeUtil>
 {
+	// Real time the requirements must hold without a break before the upgrade may be shown.
+	private const float SettleSeconds = 0.1f;
+
 	private bool shouldForceUpgrade;
 
+	// Start of the current unbroken run of passing checks; null while something blocks.
+	private float? passingSince;
+
 	/// <summary>
-	/// Reads false when no instance exists. Setting it does nothing without an instance, and raises
-	/// the event only when the new value is true.
+	/// True only while the upgrade can be shown. Reads false when no instance exists. Setting it does
+	/// nothing without an instance or when the value stays the same. A change to true raises
+	/// OnShouldSoftForceUpgrade, a change to false raises OnSoftForceUpgradeWithdrawn.
 	/// </summary>
 	public static bool ShouldForceUpgrade
 	{
@@ -31,16 +39,29 @@
 			{
 				return;
 			}
+			// The watcher assigns on every frame, so only a change may reach the listeners.
+			if (Singleton<SoftForceUpgradeUtil>.Instance.shouldForceUpgrade == value)
+			{
+				return;
+			}
 			Singleton<SoftForceUpgradeUtil>.Instance.shouldForceUpgrade = value;
-			// The event fires on every assignment of true, not only on a change from false.
-			if (Singleton<SoftForceUpgradeUtil>.Instance.shouldForceUpgrade && SoftForceUpgradeUtil.OnShouldSoftForceUpgrade != null)
+			Action listeners = value ? SoftForceUpgradeUtil.OnShouldSoftForceUpgrade : SoftForceUpgradeUtil.OnSoftForceUpgradeWithdrawn;
+			if (listeners != null)
 			{
-				SoftForceUpgradeUtil.OnShouldSoftForceUpgrade();
+				listeners();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Raised each time a suitable moment begins, so a listener can be called more than once.
+	/// </summary>
 	public static event Action OnShouldSoftForceUpgrade;
+
+	/// <summary>
+	/// Raised when a moment announced by OnShouldSoftForceUpgrade has passed.
+	/// </summary>
+	public static event Action OnSoftForceUpgradeWithdrawn;
 
 	private void Start()
 	{
@@ -51,26 +72,39 @@
 	{
 		while (true)
 		{
-			if (this.CheckAllRequirements())
-			{
-				// Real-time wait, so it is not affected by Time.timeScale.
-				yield return CoroutineUtil.WaitForSecondsRealtime(0.1f);
-				if (this.CheckAllRequirements())
-				{
-					break;
-				}
-			}
+			this.UpdateForceUpgrade();
 			yield return null;
 		}
-		// Reached only after two passing checks; the coroutine then ends and never resets the
-		// flag.
-		SoftForceUpgradeUtil.ShouldForceUpgrade = true;
-		yield break;
+	}
+
+	/// <summary>
+	/// Raises the flag only after an unbroken run of passing checks, but lowers it on the first
+	/// failing one, so that the upgrade never gets in the way of what has just started.
+	/// </summary>
+	private void UpdateForceUpgrade()
+	{
+		if (!this.CheckAllRequirements())
+		{
+			this.passingSince = null;
+			SoftForceUpgradeUtil.ShouldForceUpgrade = false;
+			return;
+		}
+		// Real time, so it is not affected by Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		if (this.passingSince == null)
+		{
+			this.passingSince = now;
+		}
+		if (now - this.passingSince.Value >= SettleSeconds)
+		{
+			SoftForceUpgradeUtil.ShouldForceUpgrade = true;
+		}
 	}
 
 	/// <summary>
 	/// Checks run in order and stop at the first blocking condition, so the purchase check is
-	/// reached only after every earlier condition has passed.
+	/// reached only after every earlier condition has passed. This runs on every frame, also while
+	/// the upgrade is on offer, so it must stay cheap and free of side effects.
 	/// </summary>
 	private bool CheckAllRequirements()
 	{
